Horizontal movement should settle cleanly and respect moving platforms. Today each physics step can close more than the whole gap to the target speed, so with the default ground rates the body shoots past its run speed and swings around it, and swings through zero when stopping. Leaving a moving platform also throws its speed away almost at once, so it slides out from under a standing jump, and a jump from a rising platform is weaker relative to it. Running and stopping should approach their target without overshoot, with existing inspector rates still meaningful, and jumps should keep the platform's motion.

The core of the trouble is the line in Move that computes changeX. It multiplies the gap between the wanted and the current x velocity by accel and by Time.fixedDeltaTime, and adds the product in full. That is a sound approximation only while the product is small. Nothing limits it to 1, and the ground rates are 80 and 70.

At a 0.02 s step, 80 gives a factor of 1.6. With a target of 8 and a body at rest, x goes 0, 12.8, 5.12, 9.728, 6.963 and so on, swinging around 8 with an error that shrinks by only 0.6 each time. Stopping is no better: 70 gives 1.4, so from 8 with an idle stick x goes to -3.2, then 1.28, then -0.512. The body briefly runs backwards because the player let go.

The comment on the rates describes them as the fraction of the gap closed per second, and I want to keep that meaning because the values are serialized and scenes probably hold tuned numbers. The exact form of such a rate over a step is 1 - exp(-rate * step). It is always below 1 for a finite positive rate, so the velocity approaches the target from one side and never crosses it. It also makes the result much less dependent on the physics step.

With that share, the same ground start goes 0, about 6.39, 7.67, 7.93, and the same stop goes 8, about 1.97, 0.49, 0.12. I considered reading the rates as units per second squared with Mathf.MoveTowards, which the field names half suggest. That would silently reinterpret every saved value, and the air rate of 40 would add only 0.8 per step where it now adds 6.4 on the first one. Clamping the old factor to 1 would stop the swing, but both ground rates would then mean an instant change, which makes tuning between them pointless.

The air start does become a little softer. At rate 40 with target 8, x now goes 0, 6.4, then is clamped to 7; it will go 0, about 4.41, 6.39, then the clamp to 7. That is the honest value of the rate, and a designer who wants a sharper feel can raise it.

The second half of the problem is in FixedUpdate. Platform speed counts only while currentPlatform is set and grounded is true; otherwise platformVelocity is zero. Take an idle stick on a platform moving at 3. Once airborne, the air rate of 30 gives a factor of 0.6, so x drops from 3 to 1.2 and then 0.48, and the platform leaves without the player.

There is a worse moment in between. grounded outlasts the last ray hit by groundedBuffer, while currentPlatform is probably cleared as soon as the rays miss. In that window the ground rate applies with a platform speed of zero, so 3 becomes -1.2 in one step. I therefore cannot use grounded to decide whether the body has truly landed on plain ground. Update already evaluates IsGrounded once per frame, so I keep its raw answer in a field and use that.

The rule I settle on has three cases. On a platform, platformVelocity is the platform's velocity, and its x part, scaled by an inspector share, is remembered. On ordinary ground the remembered speed is cleared. With no ground under the rays it is kept and used as the x part of platformVelocity, so Move has a single frame of reference to work in. The standing jump at 3 then stays at 3 for the whole flight.

I put the remembered value in its own field and do not leave the last platformVelocity in place. SetPlatformVelocity is public, and its value is currently replaced before each Move; if the airborne case reused platformVelocity, a value pushed in from outside would suddenly persist. Recomputing it every step preserves that. Setting the share to 0 drops the carried part entirely for levels designed around the loss.

Carrying speed indefinitely has two edge cases. If the body hits a wall in flight, a carried 3 would keep pressing it against the wall with the stick idle. I compare the x velocity Move last wrote with what the body has now: if it lost more than half a unit per second along the carried direction, something stopped it and the carry ends. If the player steers against the carry, it would weaken their control, so it bleeds off at a brake rate. With a brake of 12, a carried 3 is gone after 13 steps, about a quarter of a second.

The air clamp has to move into the same frame. Applied to world speed, it would cut a carried 3 plus a full-stick 7 back to 7, which undoes the point. Clamping the speed relative to the platform allows 10 in the platform's direction, and with nothing carried it is the same limit as today. The comment on maxAirSpeed has to say so.

canMove needs care too. Knockback and AttackMover switch it off while they move the body themselves, and FixedUpdate then skips movement. When movement returns in mid-air, an old platform speed would be a surprise, because the push has replaced that motion. So I clear the carry on every step with canMove off; a body still on a platform picks its speed up again on the next active step. Nothing writes velocity in that state, so outside pushes remain untouched.

The vertical case belongs to the same idea. DoJump writes jumpForce straight into y, which ignores the platform. With an example force of 14 on a platform rising at 2, the player leaves it at only 12 relative speed; starting at 16 restores the normal jump. I add only upward speed: on a platform sinking at 2 the jump remains 14, since taking speed away would make some jumps weaker than they are today. Only the platform currently underfoot counts, so a late coyote jump gets no lift.

A play-mode test should pin the ground start and stop, asserting that x never exceeds 8 on the way up nor drops below 0 on the way down. It should also cover the idle jump from a platform at 3, including the steps where grounded is still true, plus landing on plain ground, a wall hit, a stick against the carry, and canMove going off in flight. A rising and a sinking platform cover the jump. A run off ordinary ground should still cap at 7 in the air.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D character body from an InputReader. Update buffers ground contact, runs the jump
- * buffer, coyote window and jump trigger, and sets animator flags. FixedUpdate adds any
- * moving-platform speed, eases horizontal velocity toward the stick target and adds extra gravity
+ * buffer, coyote window and jump trigger, and sets animator flags. FixedUpdate works out the speed
+ * of the surface the body rides on or has just left, eases horizontal velocity toward the stick
+ * target relative to that surface without passing it, and adds extra gravity
  * for falls and short hops. The canMove and jumpConsumed fields are shared with outside code such
  * as Knockback, which turns movement off and on around its pushes. The inventory toggle event
  * pauses time, swaps input maps and opens or closes the panel.
@@ -35,8 +36,9 @@
     // ----------- Ground Controll --------------
     [SerializeField] private float groundAcceleration = 80f;
     /// <summary>
-    /// Each rate is the fraction per second of the gap to the target speed that Move closes:
-    /// acceleration while the stick is pushed, deceleration while it is idle.
+    /// Each rate says how fast Move closes the gap to the target speed: over a step of t seconds
+    /// the share 1 - exp(-rate * t) of the gap goes away, so a higher rate is snappier but never
+    /// overshoots. Acceleration applies while the stick is pushed, deceleration while it is idle.
     /// </summary>
     [SerializeField] private float groundDeceleration = 70f;
 
@@ -45,9 +47,21 @@
 
     /// <summary>
     /// Airborne x speed is clamped to this, so with the defaults a full-stick run tops out at 7
-    /// instead of 8 once grounded is false.
+    /// instead of 8 once grounded is false. Speed carried from a moving platform comes on top: the
+    /// clamp applies to the speed relative to it.
     /// </summary>
     [SerializeField] private float maxAirSpeed = 7f;
+
+    [Header("Platform Momentum")]
+    /// <summary>
+    /// Share of a platform's x speed kept after leaving it: 1 keeps all of it, 0 drops it.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float platformCarry = 1f;
+    /// <summary>
+    /// Units per second squared at which carried speed fades while the stick points against it.
+    /// </summary>
+    [SerializeField] private float carryBrake = 12f;
 
     [Header("Ground Check")]
     [SerializeField] private float groundCheckWidth = 0.6f;
@@ -75,6 +89,17 @@
 
     private MovingPlatform currentPlatform;
     private Vector2 platformVelocity;
+    /// <summary>
+    /// Raw ray result of the last Update. Unlike grounded it has no grace time, so it tells plain
+    /// ground from the moments just after leaving a platform.
+    /// </summary>
+    private bool touchingGround;
+    private float carriedVelocityX;     // platform x speed kept while in the air
+    private float lastMoveX;            // x velocity written by the last Move
+    /// <summary>
+    /// Losing more x speed than this between two steps means something stopped the body.
+    /// </summary>
+    private const float blockedSpeedLoss = 0.5f;
 
     [Header("Inventory Controller")]
     [SerializeField] private GameObject inventoryPanel;
@@ -183,7 +208,8 @@
     {
         // Any hit refills the timer, otherwise it runs down past zero, so grounded turns false
         // groundedBuffer seconds after the last hit.
-        if (IsGrounded())
+        touchingGround = IsGrounded();
+        if (touchingGround)
             groundedTimer = groundedBuffer;   // ← restart buffer
         else
             groundedTimer -= Time.deltaTime;  // ← decrement otherwise
@@ -305,22 +331,20 @@
     {
         if (canMove)
         {
-            // Platform speed is carried only while grounded on a platform; once airborne it is
-            // zero and Move eases x toward the stick target alone.
-            if (currentPlatform != null && grounded)
-            {
-                platformVelocity = currentPlatform.Velocity;
-            }
-            else
-            {
-                platformVelocity = Vector2.zero;
-            }
+            // Move works relative to platformVelocity, so it has to be fresh before each Move.
+            UpdateSurfaceVelocity();
 
             // Neither Move nor the extra gravity runs while canMove is false, so an outside push
             // such as a knockback impulse is not overwritten.
             Move();
             ApplyVariableJumpPhysics();
         }
+        else
+        {
+            // An outside push replaces the motion taken from a platform, so it must not come back
+            // when movement is turned on again in mid-air.
+            carriedVelocityX = 0f;
+        }
         
     }
    
@@ -333,11 +357,58 @@
         moveModifier = 1f;
     }
     /// <summary>
-    /// Each step closes the fraction accel * fixedDeltaTime of the gap between the current x
-    /// velocity and the stick target plus platform speed. Example in the air at a 0.02 s step:
-    /// target 8, speed 0, factor 40 * 0.02 = 0.8, so x becomes 6.4; the next step gives 7.68, which
-    /// the clamp cuts to 7. An idle stick uses the deceleration rate and eases x toward the
-    /// platform speed.
+    /// Sets platformVelocity for the next Move. On a platform it is the platform's own velocity and
+    /// its x part is remembered; on plain ground it is zero; with no ground under the rays it is
+    /// the remembered x speed, so a standing jump stays above a platform that moves steadily.
+    /// </summary>
+    private void UpdateSurfaceVelocity()
+    {
+        if (currentPlatform != null && grounded)
+        {
+            platformVelocity = currentPlatform.Velocity;
+            carriedVelocityX = platformVelocity.x * platformCarry;
+            return;
+        }
+
+        if (touchingGround)
+        {
+            carriedVelocityX = 0f;
+        }
+        else if (carriedVelocityX != 0f)
+        {
+            FadeCarriedSpeed();
+        }
+
+        platformVelocity = new Vector2(carriedVelocityX, 0f);
+    }
+
+    /// <summary>
+    /// Ends the carried speed when the body was stopped along its direction, for example by a wall,
+    /// and bleeds it off at carryBrake while the stick points against it. Example: a carried 3 with
+    /// a brake of 12 is gone after about 0.25 s of steering back.
+    /// </summary>
+    private void FadeCarriedSpeed()
+    {
+        float direction = Mathf.Sign(carriedVelocityX);
+        float lostSpeed = (lastMoveX - rb.linearVelocity.x) * direction;
+
+        if (lostSpeed > blockedSpeedLoss)
+        {
+            carriedVelocityX = 0f;
+        }
+        else if (input.Move.x * direction < 0f)
+        {
+            carriedVelocityX = Mathf.MoveTowards(carriedVelocityX, 0f, carryBrake * Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Each step closes the share 1 - exp(-accel * fixedDeltaTime) of the gap between the x speed
+    /// relative to platformVelocity and the stick target. The share stays below 1, so the speed
+    /// never passes the target. Example on the ground at a 0.02 s step: target 8, speed 0, rate 80
+    /// gives a share of about 0.8, so x becomes 6.39, then 7.67, then 7.93. In the air the relative
+    /// speed is also clamped to maxAirSpeed. An idle stick uses the deceleration rate and eases x
+    /// toward the platform speed.
     /// </summary>
     private void Move() // ----------------------------------------------------------------------------- MOVE LOGIC
     {
@@ -362,24 +433,30 @@
                 : airDeceleration;
         }
 
-        // Плавное приближение к скорости
-        float changeX = (targetX + platformVelocity.x - rb.linearVelocity.x) * accel * Time.fixedDeltaTime;
-
-        float newX = rb.linearVelocity.x + changeX;
+        // Скорость относительно платформы (или унаследованной от неё скорости)
+        float relativeX = rb.linearVelocity.x - platformVelocity.x;
+
+        // Плавное приближение к скорости без перелёта через цель
+        float share = 1f - Mathf.Exp(-accel * Time.fixedDeltaTime);
+        relativeX = Mathf.Lerp(relativeX, targetX, share);
 
         // Ограничение скорости в воздухе
         if (!grounded)
         {
-            newX = Mathf.Clamp(newX, -maxAirSpeed, maxAirSpeed);
-        }
-
-        rb.linearVelocity = new Vector2(newX, rb.linearVelocity.y);
+            relativeX = Mathf.Clamp(relativeX, -maxAirSpeed, maxAirSpeed);
+        }
+
+        // Запоминаем результат, чтобы на следующем шаге заметить столкновение
+        lastMoveX = relativeX + platformVelocity.x;
+        rb.linearVelocity = new Vector2(lastMoveX, rb.linearVelocity.y);
     }
 
     /// <summary>
     /// Replaces y velocity with jumpForce rather than adding to it, so a jump out of a fall or a
-    /// coyote jump starts with the same upward speed; x is kept. The sound pitch is picked at
-    /// random between 0.8 and 1.5 on each jump.
+    /// coyote jump starts with the same upward speed; x is kept. On a rising platform its upward
+    /// speed is added, so the jump is as strong relative to the platform as on still ground; a
+    /// sinking platform takes nothing away. The sound pitch is picked at random between 0.8 and 1.5
+    /// on each jump.
     /// </summary>
     private void DoJump() // -------------------------------------------- JUMP LOGIC 
 
@@ -389,7 +466,8 @@
         audioSource.pitch = Random.Range(0.8f, 1.5f);// звуки хороши )
         audioSource.PlayOneShot(jumpSound);
         Vector2 v = rb.linearVelocity;
-        v.y = jumpForce;
+        float lift = currentPlatform != null ? Mathf.Max(0f, currentPlatform.Velocity.y) : 0f;
+        v.y = jumpForce + lift;
         rb.linearVelocity = v;
     }
 
